Dragging an item between workbench slots in the workshop gives no sign of where it will land, and the landing rule often does the wrong thing. When the item is near two slots, the first slot it came near wins, not the closest one. If the source slot is still within reach, the item just snaps back, even when it sits right on a neighbour. Releasing it over a locked slot, with no unlocked slot nearby, silently empties the source slot.

The wanted behaviour:
- The slot that is actually nearest receives the item.
- That slot is visibly marked while dragging.
- The player can see when letting go would remove the item.
- Dropping on a locked slot keeps the item where it was.

Today each slot's Update checks whether the shared drag object is within 100 units of it. If it is and the workbench is unlocked, the slot appends itself to the static draggingSlots list. It removes itself only once the object is no longer near.

OnEndDrag then decides from that list alone. An empty list means removal through CallBuildItem with item 0. A list containing the source slot means the item is returned. Any other list sends the item to draggingSlots[0], the slot that happened to be entered first. Distance plays no part once a slot is inside the 100-unit circle, and nothing is shown to the player while dragging.

That produces three concrete problems.

The first is the return rule. Suppose the source slot sits at relative x = 0 and its neighbour at x = 90. The player drags the icon onto the neighbour and releases at x = 80. The source is 80 away and the neighbour 10 away, so both are in the list. The list contains the source, so the item is returned, even though it is almost on top of the neighbour.

The second is entry order. With two foreign slots both in range, the item goes to whichever one it passed first, not the one under the cursor.

The third is locked slots. They are never added to the list, because of the `Workbench.Unlocked.value` check. Releasing over a locked slot with no unlocked slot within 100 units therefore counts as removal: CallBuildItem(Workbench.Id, 0) is sent and the icon is hidden. That is a destructive outcome for what is clearly an aimed drop.

The fix rests on measuring, not just on membership. Each slot stores the distance it measured to the drag object this frame. The drop target is then the candidate with the smallest stored distance. The candidates are the unlocked slots in draggingSlots plus a new private list of locked slots that are near.

The decision becomes one static routine shared by Update and OnEndDrag:
- If the nearest unlocked candidate is at least as close as the nearest locked one, the result is Return when that candidate is the source, and Move otherwise.
- If a locked slot is nearer, the result is Blocked.
- With no candidate at all, the result is Remove.

Ties go to the unlocked slot, so an exact overlap never blocks a legitimate move. In the example above, the new rule compares 80 against 10 and moves the item to the neighbour. For a release 30 units from a locked slot with no unlocked slot in range, the old code removes the item. The new code resolves Blocked, plays "menu_blocked", which the file already uses for refusals, and leaves the workbench untouched.

I considered sorting draggingSlots by distance in place instead of adding a second list. That fails in two ways. The list is public and its documented meaning is "unlocked slots near the item, in entry order", so reordering it changes a contract other code might read. It also cannot express the locked case at all.

Keeping draggingSlots exactly as it is leaves that meaning intact and still lets me pick the minimum. I only extend its comment to say that the nearest entry, not the first, is the target. The locked candidates go into a private list that OnStartDrag clears alongside draggingSlots.

For feedback, the slot that would receive a Move is scaled up by a constant factor. I apply the scale to the serialized `slot` transform when it is assigned, and to the slot's own transform otherwise. The base scale is captured when the highlight turns on and restored when it turns off, guarded by a flag so repeated calls do not compound. Scaling does not disturb proximity, because the distance check uses positions only.

Return is not highlighted, since snapping back is the default the player expects. The source slot, tracked in a new static field set in OnStartDrag, also tints the shared drag sprite to half alpha while the result would be Remove. OnEndDrag resets that colour to white.

Highlights are set inside each slot's Update. Once draggingElement is cleared, Update returns early, so nothing would turn them off. OnEndDrag therefore walks every list in the per-role registry and switches highlights off.

That walk makes the registry's stale entries matter. RegisterSlot adds slots, but nothing in the class ever calls UnregisterSlot. A destroyed slot would stay in the static list, and touching its transform would throw.

So the slot gains an OnDestroy. It disposes both connection collectors, unregisters itself under its role, drops out of both candidate lists, and ends the drag state if it was the source. It also gains an OnDisable that leaves the candidate lists, forgets its distance and clears its own highlight. Without that, a hidden slot whose Update no longer runs could stay in the list and win the drop.

Update itself needs care to avoid a new failure. The old code read `Workbench.Unlocked.value` only when the object was near, so a slot that was never initialised did no harm while far away. I keep that order: the unlocked flag is read only after the near check passes. Membership is then set explicitly for both lists.

One consequence of setting membership explicitly is a behaviour change. A slot that is near but locked is now removed from draggingSlots. Before, it could linger there if it had been added while unlocked. I think that is the correct semantics for a list documented as holding unlocked slots.

IsNear becomes a distance function over the same UIWorkShop.GetRelativeLocalPosition conversion. The 100 literal moves into a named constant, and the tooltip constant's comment is mended to point at it.

The decision at release uses distances recorded during the last Update, not recomputed ones. That matches the old code, whose membership was also last-frame state, and the difference is at most one frame of movement. OnItemMoved now takes the resolved target instead of indexing draggingSlots[0]. The REST call and both count animations stay as they were, aimed at that target.

Nothing outside the class changes shape. GetSlots, Workbench, btnIcon and draggingSlots keep their names and types. The item panel's use of GetSlots(_role) to place new items is unaffected.

Tests should pin down the resolution rule on its own:
- A source at 80 and a neighbour at 10 gives Move to the neighbour.
- A source at 10 and a neighbour at 80 gives Return.
- An unlocked slot at 40 and a locked slot at 20 gives Blocked.
- Equal distances give the unlocked slot.
- Empty lists give Remove.

At the component level, a test should check that the highlight is restored to the original scale after release, that the drag sprite ends white, and that destroying a registered slot removes it from GetSlots for its role.

@@ -22,9 +22,11 @@
     /// and reactive bindings switch the slot between its locked, free, busy and upgrade visuals and
     /// keep its icon, count, timer and level current. Clicks on the slot open popups or send a
     /// collect request. Drag and drop is shared by all slots: the slot being dragged sets the
-    /// static draggingElement, each slot's Update adds itself to draggingSlots while it is near the
-    /// drag object, and on release the source slot chooses to return, move or remove the item from
-    /// that list. Awake caches the shared drag object from UIWorkShop.instance.
+    /// static draggingElement, each slot's Update measures its distance to the drag object and adds
+    /// itself to draggingSlots (unlocked) or to the locked candidates while it is near, the slot
+    /// that would receive the item is highlighted, and on release the source slot returns, moves,
+    /// keeps or removes the item depending on the nearest candidate. Awake caches the shared drag
+    /// object from UIWorkShop.instance.
     /// </summary>
     public class UIWorkShop_Machine : MonoBehaviour
     {
@@ -94,9 +96,25 @@
 
         /// <summary>
         /// Used only to place the "free slot" tooltip, at 125 - 60 = 65 units up; drop proximity
-        /// uses the separate 100-unit limit in IsNear.
+        /// uses the separate _dropDistance limit.
         /// </summary>
         private const float _distanceToPlaceItem = 125f;
+
+        /// <summary>
+        /// How close, in the space of UIWorkShop.GetRelativeLocalPosition, the dragged item has to
+        /// be to a slot for that slot to count as a drop candidate.
+        /// </summary>
+        private const float _dropDistance = 100f;
+
+        /// <summary>
+        /// Scale applied to the slot that would receive the item if it were released now.
+        /// </summary>
+        private const float _highlightScale = 1.1f;
+
+        /// <summary>
+        /// Alpha of the dragged sprite while releasing it would remove the item from its slot.
+        /// </summary>
+        private const float _removeHintAlpha = 0.5f;
 
         private static Transform __rootPanelTransform;
 
@@ -132,9 +150,32 @@
 
         /// <summary>
         /// Shared by all slots and cleared at the start of each drag; it holds the unlocked slots
-        /// currently near the dragged item, in the order they were entered.
+        /// currently near the dragged item, in the order they were entered. The drop target is
+        /// the nearest of them, not the first.
         /// </summary>
         public static List<UIWorkShop_Machine> draggingSlots = new List<UIWorkShop_Machine>();
+
+        /// <summary>
+        /// Locked slots currently near the dragged item. Releasing the item while one of them is
+        /// nearer than every unlocked candidate keeps the item where it was.
+        /// </summary>
+        private static List<UIWorkShop_Machine> _blockedSlots = new List<UIWorkShop_Machine>();
+
+        /// <summary>
+        /// The slot whose item is being dragged, or null when no drag is in progress.
+        /// </summary>
+        private static UIWorkShop_Machine _dragSource;
+
+        /// <summary>
+        /// What releasing the dragged item right now would do.
+        /// </summary>
+        private enum DropResult
+        {
+            Return,
+            Move,
+            Blocked,
+            Remove
+        }
 
         /// <summary>
         /// Holds the subscriptions made in Init. _itemConnections holds only the item count and
@@ -161,6 +202,15 @@
         }
 
         private Role _role;
+
+        /// <summary>
+        /// Distance to the dragged item measured in the last Update of the current drag.
+        /// </summary>
+        private float _dragDistance = float.MaxValue;
+
+        private bool _highlighted;
+
+        private Vector3 _highlightBaseScale = Vector3.one;
 
         private static void RegisterSlot(UIWorkShop_Machine slot, Role role)
         {
@@ -180,6 +230,40 @@
         public static List<UIWorkShop_Machine> GetSlots(Role role)
         {
             return _slots[(sbyte)role];
+        }
+
+        private static UIWorkShop_Machine FindNearest(List<UIWorkShop_Machine> candidates)
+        {
+            UIWorkShop_Machine nearest = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                if (nearest == null || candidate._dragDistance < nearest._dragDistance)
+                    nearest = candidate;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Decides what releasing the dragged item would do for the given source slot. The nearest
+        /// unlocked slot wins unless a locked slot is strictly nearer; with no slot near at all the
+        /// item is removed. Target is the winning slot, or null for a removal.
+        /// </summary>
+        private static DropResult ResolveDrop(UIWorkShop_Machine source, out UIWorkShop_Machine target)
+        {
+            target = FindNearest(draggingSlots);
+            var blocked = FindNearest(_blockedSlots);
+            if (target != null && (blocked == null || target._dragDistance <= blocked._dragDistance))
+                return target == source ? DropResult.Return : DropResult.Move;
+            target = blocked;
+            return blocked != null ? DropResult.Blocked : DropResult.Remove;
+        }
+
+        private static void ClearHighlights()
+        {
+            for (int i = 0; i < _slots.Length; i++)
+                foreach (var machine in _slots[i])
+                    machine.SetHighlighted(false);
         }
 
         private void Awake()
@@ -369,25 +453,40 @@
             icon.color = Color.clear;
             draggingElement = dragObj;
             draggingSlots.Clear();
+            _blockedSlots.Clear();
+            _dragSource = this;
         }
 
         void OnEndDrag()
         {
             icon.color = Color.white;
             dragSpr.sprite2D = null;
+            dragSpr.color = Color.white;
             TooltipManager.instance.objPressDescription = null;
-            // No nearby unlocked slot at release counts as a removal. If the source slot is in the
-            // list, the item was returned; otherwise it moves to the first slot in the list.
-            if (draggingSlots.Count > 0)
-                if (draggingSlots.Contains(this))
+            // The nearest candidate decides: the source slot returns the item, another unlocked
+            // slot receives it, a nearer locked slot keeps it in place, and no candidate at all
+            // counts as a removal.
+            UIWorkShop_Machine target;
+            switch (ResolveDrop(this, out target))
+            {
+                case DropResult.Return:
                     OnItemReturned();
-                else
-                    OnItemMoved();
-            else
-                OnItemRemoved();
+                    break;
+                case DropResult.Move:
+                    OnItemMoved(target);
+                    break;
+                case DropResult.Blocked:
+                    OnItemBlocked();
+                    break;
+                default:
+                    OnItemRemoved();
+                    break;
+            }
+            ClearHighlights();
             // Cleared last, so the Update calls on all slots stop tracking only after the decision
             // above is made.
             draggingElement = null;
+            _dragSource = null;
         }
 
         void OnItemReturned()
@@ -395,14 +494,23 @@
             GameCore.Common.AudioSystem.AudioManager.Play("menu_item_drop");
         }
 
-        void OnItemMoved()
+        /// <summary>
+        /// The item was released over a locked slot; it stays on its workbench and no request is
+        /// sent.
+        /// </summary>
+        void OnItemBlocked()
+        {
+            GameCore.Common.AudioSystem.AudioManager.Play("menu_blocked");
+        }
+
+        void OnItemMoved(UIWorkShop_Machine target)
         {
             GameCore.Common.AudioSystem.AudioManager.Play("menu_click");
             // Sends the move from this workbench to the target's workbench, then runs the count
             // animation on both slots.
-            RestClient.Inst.CallWorkbenchMoveItem(Workbench.Id, draggingSlots[0].Workbench.Id);
+            RestClient.Inst.CallWorkbenchMoveItem(Workbench.Id, target.Workbench.Id);
             NumericAnimation();
-            draggingSlots[0].NumericAnimation();
+            target.NumericAnimation();
         }
 
         void OnItemRemoved()
@@ -416,27 +524,102 @@
         }
 
         /// <summary>
-        /// Runs on every slot each frame during a drag: a slot joins draggingSlots when it is near
-        /// and unlocked, and leaves the list when the item moves away.
+        /// Runs on every slot each frame during a drag: a slot records its distance to the item,
+        /// is listed in draggingSlots while it is near and unlocked or among the locked candidates
+        /// while it is near and locked, and is highlighted while it would receive the item. The
+        /// source slot also dims the dragged sprite while a release would remove the item.
         /// </summary>
         void Update()
         {
             if (draggingElement == null)
                 return;
-            if (IsNear((draggingElement).transform))
-            {
-                if (Workbench.Unlocked.value && !draggingSlots.Contains(this))
-                    draggingSlots.Add(this);
-            }
-            else if (draggingSlots.Contains(this))
-                draggingSlots.Remove(this);
-        }
-
-        bool IsNear(Transform item)
+            _dragDistance = DistanceTo(draggingElement.transform);
+            var near = _dragDistance <= _dropDistance;
+            // The workbench is read only for nearby slots, as before.
+            var unlocked = near && Workbench.Unlocked.value;
+            SetCandidate(draggingSlots, unlocked);
+            SetCandidate(_blockedSlots, near && !unlocked);
+
+            if (_dragSource == null)
+                return;
+            UIWorkShop_Machine target;
+            var result = ResolveDrop(_dragSource, out target);
+            SetHighlighted(result == DropResult.Move && target == this);
+            if (_dragSource == this)
+                dragSpr.color = result == DropResult.Remove ? new Color(1f, 1f, 1f, _removeHintAlpha) : Color.white;
+        }
+
+        private void SetCandidate(List<UIWorkShop_Machine> list, bool value)
+        {
+            if (value)
+            {
+                if (!list.Contains(this))
+                    list.Add(this);
+            }
+            else
+                list.Remove(this);
+        }
+
+        private Transform HighlightTransform
+        {
+            get
+            {
+                return slot != null ? slot : transform;
+            }
+        }
+
+        /// <summary>
+        /// Scales the slot up while it is the drop target and restores the scale it had before.
+        /// </summary>
+        private void SetHighlighted(bool value)
+        {
+            if (_highlighted == value)
+                return;
+            var target = HighlightTransform;
+            if (value)
+            {
+                _highlightBaseScale = target.localScale;
+                target.localScale = _highlightBaseScale * _highlightScale;
+            }
+            else
+                target.localScale = _highlightBaseScale;
+            _highlighted = value;
+        }
+
+        /// <summary>
+        /// A hidden slot no longer runs Update, so it leaves the drop candidates right away.
+        /// </summary>
+        void OnDisable()
+        {
+            draggingSlots.Remove(this);
+            _blockedSlots.Remove(this);
+            _dragDistance = float.MaxValue;
+            SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Drops the reactive bindings and takes the slot out of the static registry and drag
+        /// state, so no shared list keeps a destroyed slot.
+        /// </summary>
+        void OnDestroy()
+        {
+            _connections.Dispose();
+            _itemConnections.Dispose();
+            UnregisterSlot(this, _role);
+            draggingSlots.Remove(this);
+            _blockedSlots.Remove(this);
+            if (_dragSource == this)
+            {
+                _dragSource = null;
+                draggingElement = null;
+            }
+        }
+
+        float DistanceTo(Transform item)
         {
             // Both positions are converted with UIWorkShop.GetRelativeLocalPosition so they share
-            // one space; the limit is 100 units.
-            return (Vector3.Distance(UIWorkShop.GetRelativeLocalPosition(transform), UIWorkShop.GetRelativeLocalPosition(item)) <= 100f);
+            // one space; Update compares the result with _dropDistance.
+            return Vector3.Distance(UIWorkShop.GetRelativeLocalPosition(transform), UIWorkShop.GetRelativeLocalPosition(item));
         }
     }
 }
